While a buildable is being placed, turning it only has an effect when the preview is snapped to a carcass. On open ground the object always faces the way the camera looks, so a player who wants a workbench sideways has to walk around it. The chosen turn is also lost after each unit, so every piece in a row has to be turned again.

Let players turn a preview resting on a surface in even, adjustable steps, including build types without rotation data. Keep the turn for the next unit placed in a row, snapped or not, and start fresh when placement ends.

Rotate today feeds exactly one value, _additiveRotation, and the only place I see it used is the composition in ConnectCheck, where it is multiplied after the carcass rotation and the dot's own rotation. The comment there says outright that Rotate only affects snapped placement. In FindRoot, needRotation, the heading for free-standing previews, is built from the camera's yaw and nothing else. A press on open ground therefore changes a stored quaternion but nothing the player can see.

There is a second obstacle in Rotate itself. It looks up a step in CarcassData.RotationSteps for the current BuildType, and if none exists it logs a message and returns. Objects that only ever stand on the ground probably have no entry there, since the data describes carcass pieces. Simply adding _additiveRotation to the surface heading would leave precisely those objects unable to turn.

Reusing _additiveRotation on surfaces has another drawback. Its steps are arbitrary quaternions chosen for carcass pieces, and nothing guarantees that they turn about the vertical. FindRoot deliberately uses yaw only so that free-standing previews stay upright, and I want to keep that property. So the surface turn gets its own accumulator, a plain angle in degrees, which is added to the camera yaw inside the same Euler call. The other two angles stay zero.

The step for that angle is a serialized field next to CarcassData, with a default of 45 degrees. That gives eight headings per full circle, includes the sideways and backwards positions people want most, and can be tuned in the inspector. Unity keeps the initializer's value for a component saved before the field existed, so existing scenes should need no attention.

Take a camera yaw of 30 degrees and two presses while the preview rests on the ground. Under the present lines the heading is Euler(0, 30, 0) before and after, whatever the player does. With the new angle it becomes 30 plus 90, so 120 degrees. After eight presses the accumulator reaches 360, wraps to 0, and the heading is back at 30. With no presses the angle is 0 and the heading equals today's.

Rotate has to know which situation it is in, and _dot already tells it: FindRoot clears it at the start of each pass, and ConnectCheck sets it when a free dot is found. If it is null, the press advances the surface angle. If it is set, the surface angle stays put, so turning a wall on a carcass does not secretly change how the next object faces on the ground. The value is as old as the last pass, which at placement tick rates is not something a player would notice.

A press off the carcass still advances _additiveRotation when the type has a step, because it does so now and someone may turn a piece before moving it onto a dot. The message for a missing step should appear only when snapped, since on a surface the press does work. For a type without data on open ground, the present code logs "Cant Rotate This. No Data! " and leaves everything as it was; the new code sets the angle to 45 and says nothing. The same type on a dot still gets the message and no turn.

The other half of the request is the row of units. AcceptPlaceItem restarts placement through BuildResources or Build, and both begin with Cancel, which resets the rotation. That reset is right when a player abandons placement or picks something else, but wrong when the controller itself moves on to the next unit of the same thing. I could take the reset out of Cancel, but then a turn would leak from one object into an unrelated one picked afterwards. Passing a flag through Cancel, Build and BuildResources would touch public methods that the recipe screen and the player controls already call.

So I leave those methods alone and wrap just the two restarts in a small private helper. It remembers both turns, runs the restart, and puts them back. The order is safe because Placing waits one frame before its first FindRoot pass, so the restored values are in place before any pose is computed. Keeping both values means that a snapped wall turned by one step stays turned for the next wall, just as a ground object keeps its angle.

One edge matters in that helper. If the restart fails to spawn a preview, there is no active object and the session is already over. Restoring the turns then would leave them behind with no running session, and Cancel returns early when nothing is being placed, so the next unrelated object would inherit them. The helper therefore restores only when ActiveBuildObject is not null, and otherwise the reset made during the restart stands.

TurnOff and Cancel each reset the quaternion by hand. With two values to clear, I would rather have both methods call one reset, so that neither can forget the angle. When the last unit is placed or the resources run out, AcceptPlaceItem goes to TurnOff, so the next session starts facing the camera again. The comment in ConnectCheck and the ones around the accumulator also need to say what is now true. A preview hanging in the air with nothing in reach is left as it is; the angle takes effect once it meets a surface.

A test should pin down the heading on a surface after zero, two and eight presses at a fixed camera yaw, and that a type without a rotation step turns there too. It should check that a press while snapped leaves the surface heading unchanged. For rows, it should place one unit from a record with a count of two and find the second preview with the same turn, then place the last one and find a fresh session unturned. A failed spawn on the restart deserves its own case, ending with both turns cleared.

@@ -49,6 +49,11 @@
         /// </summary>
         private const float MaxLegth = 15f;
         [SerializeField] public CarcassData CarcassData;
+        /// <summary>
+        /// Degrees added about the vertical axis by each Rotate call while the preview is not
+        /// snapped to a dot.
+        /// </summary>
+        [SerializeField] private float SurfaceRotationStep = 45f;
         [SerializeField] public SimpleAudioEvent AudioEvent;
         public MaterialSwapEffector BuildEffector;
         /// <summary>
@@ -338,8 +343,8 @@
             {
                 buildObject.transform.position =
                     rootPlaceItem.CarcassTransform.position + rootPlaceItem.transform.TransformVector(_dot.WorldLocalDelta);
-                // Composes carcass rotation, the dot's own rotation and the user's Rotate steps,
-                // so Rotate only affects snapped placement.
+                // Composes carcass rotation, the dot's own rotation and the user's Rotate steps.
+                // Surface placement uses _surfaceYaw instead, see FindRoot.
                 buildObject.transform.rotation = rootPlaceItem.CarcassTransform.rotation * _dot.WorldLocalRotation * _additiveRotation;
             }
 
@@ -370,8 +375,9 @@
 
             Transform camTransform = Camera.main.transform;
 
-            // Uses only the camera's yaw, so free-standing previews stay upright.
-            Quaternion needRotation = Quaternion.Euler(0, camTransform.rotation.eulerAngles.y, 0);
+            // Uses only the camera's yaw plus the user's turn about the vertical, so free-standing
+            // previews stay upright.
+            Quaternion needRotation = Quaternion.Euler(0, camTransform.rotation.eulerAngles.y + _surfaceYaw, 0);
 
             RaycastHit[] hits =
                 Physics.RaycastAll(camTransform.position, camTransform.forward, MaxLegth, -1);
@@ -632,7 +638,7 @@
                 if (CraftManager.HasEnoughResources(records, 1))
                 {
        
-                    BuildResources(tempPivot);
+                    RestartKeepingRotation(() => BuildResources(tempPivot));
                 }
                 else
                 {
@@ -645,7 +651,7 @@
                 // One unit is consumed per placement; Build restarts the preview while any remain.
                 _activeBuildRecord.Count--;
                 if (_activeBuildRecord.Count > 0)
-                    Build(_activeBuildRecord);
+                    RestartKeepingRotation(() => Build(_activeBuildRecord));
                 else
                 {
                     TurnOff();
@@ -672,7 +678,7 @@
 
             _activeBuildRecord = null;
             ActiveBuildObject = null;
-            _additiveRotation = Quaternion.identity;
+            ResetRotation();
         }
 
         /// <summary>
@@ -703,25 +709,68 @@
 
             _activeBuildRecord = null;
             ActiveBuildObject = null;
+            ResetRotation();
+        }
+
+        /// <summary>
+        /// Accumulated user rotation applied on top of dot rotation in ConnectCheck; reset to
+        /// identity when a session ends, but kept between units placed in a row.
+        /// </summary>
+        Quaternion _additiveRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Accumulated user turn in degrees, added to the camera's yaw in FindRoot for previews
+        /// resting on a surface. It is reset and kept together with _additiveRotation.
+        /// </summary>
+        float _surfaceYaw;
+
+        private void ResetRotation()
+        {
             _additiveRotation = Quaternion.identity;
-        }
-
-        /// <summary>
-        /// Accumulated user rotation applied on top of dot rotation in ConnectCheck; reset to
-        /// identity when a session ends.
-        /// </summary>
-        Quaternion _additiveRotation = Quaternion.identity;
-
+            _surfaceYaw = 0f;
+        }
+
+        /// <summary>
+        /// Starts placement of the next unit with the turn chosen for the previous one. Build and
+        /// BuildResources begin with Cancel, which resets the rotation, so it is put back
+        /// afterwards; Placing waits one frame, so this happens before its first FindRoot.
+        /// </summary>
+        private void RestartKeepingRotation(Action restart)
+        {
+            Quaternion additiveRotation = _additiveRotation;
+            float surfaceYaw = _surfaceYaw;
+
+            restart();
+
+            // Without a preview the session is over, and a restored turn would leak into the next
+            // one.
+            if (ActiveBuildObject == null)
+                return;
+
+            _additiveRotation = additiveRotation;
+            _surfaceYaw = surfaceYaw;
+        }
+
+        /// <summary>
+        /// Turns the preview by one step: about the vertical when it is off the carcass, by the
+        /// step of its build type when it is snapped.
+        /// </summary>
         public void Rotate()
         {
             if (ActiveBuildObject != null)
             {
-                // Each call adds one step from CarcassData for this build type; types without a
-                // step cannot rotate.
+                // _dot is the result of the last FindRoot pass; null means no snap.
+                bool snapped = _dot != null;
+                if (!snapped)
+                    _surfaceYaw = (_surfaceYaw + SurfaceRotationStep) % 360f;
+
+                // Each call also adds one step from CarcassData for this build type; types without
+                // a step cannot rotate while snapped.
                 var rotationStep = CarcassData.RotationSteps.FirstOrDefault(x => x.BuildType == ActiveBuildObject.BuildType);
                 if (rotationStep == null)
                 {
-                    UnityEngine.Debug.Log("Cant Rotate This. No Data! ");
+                    if (snapped)
+                        UnityEngine.Debug.Log("Cant Rotate This. No Data! ");
                     return;
                 }
 
